The boss privilege popup pours the rewards of every damage step into one merged list and names only the highest target. A player deciding whether to buy cannot tell which rewards come with a target they can actually reach. Let them go through the rewards target by target from the same popup, lowest first, by tapping the tip text, with the tip naming the current target and its position. It should open on the full list as now, and return there after the last target. When there are several targets, the tip should also mention that it can be tapped.

RefreshAward walks every entry of _superInfos, puts all the awards into one dataList and remembers only the largest stepMax. The list then goes through MergeRepeat2, which adds up counts per id, and the tip says that the damage must reach that largest value before all rewards are obtained. By the time anything is on screen, the link between an award and its step is gone.

That is the gap. Take steps of 1000 with A×2 and B×1, 5000 with A×3, and 3000 with B×1. Today the popup shows A×5 and B×2 with a tip naming 5000. A player who can manage about 3000 damage has no means of learning that A×3 is out of reach, although the data to say so is right there in the loop.

With the new lines the popup opens on the same A×5 and B×2, still naming 5000, plus a short hint that the tip can be tapped. The first tap shows A×2 and B×1 for 1000, marked 1/3. The second shows B×1 for 3000, marked 2/3, and the third A×3 for 5000, marked 3/3. A fourth tap goes back to the full list.

I keep the full list as the opening view because it is what the popup promises now, and the boss task panel opens it with just the activity and the prize list. That call needs no new argument. RefreshAward sets the position back to the full list each time it rebuilds, so a fresh opening never lands on whichever step was viewed last.

For the control I use the tip label itself. Dedicated arrow buttons would look nicer, but they need new nodes in the prefab, and a script that looks up nodes the prefab does not have would fail. The tip already talks about the damage target, so changing target by tapping it is a natural fit. Apart from a collider, it also needs only an onClick handler, the same kind of listener the buy button uses.

A label receives no taps without a collider, so I give it one through NGUITools.AddWidgetCollider. I do this only when there are at least two step pages. A popup with a single target gains nothing from browsing, since its only step would repeat the full list, so it gets no collider and no hint, and its tip reads exactly as it does now. If the same panel instance later shows a single target, a collider from before may remain, but the handler returns at once.

Steps are not guaranteed to arrive in order; the present code hints at that by searching for the maximum rather than taking the last entry. I therefore place each page at its sorted position as it is created. Walking to the first page whose target is not below the new one answers both questions at once: if the targets are equal I reuse that page, otherwise I insert there. Separate sorting and grouping passes would do the same work in more code.

Two prize entries with the same stepMax end up on one page. From the player's point of view they are one target, and two pages naming the same target would look like a repeat. An entry with no awards gets no page, because an empty list is not worth stopping at. It still counts towards the largest target of the full view, as it does today, so that tip does not change its number.

A step page shows what that target adds, not the running total up to it. The current wording says that all rewards need the highest target, which suggests that rewards pile up as targets are passed. A cumulative view would make every page repeat the one before it and hide the very difference the player is looking for. The step tip therefore speaks of the rewards of this step.

The award definitions are now referenced from two pages, the full one and the step one, so changing a count in place would be a real danger. MergeRepeat2 already makes its own AwardInfoDefinition for each id and adds to that copy. I call it each time a page is shown and keep only the raw definitions in the pages, so going round the pages several times cannot inflate a count. I extend the comment there, since the copy now protects more than it used to.

When _superInfos is null, nothing is touched, as before: neither the tip nor the list changes, and the pages built earlier stay in step with what is on screen. An empty prize list gives an empty full page with a target of 0 and no step pages, which leads to the same empty list and the same tip as the present lines.

The tap handler is attached in OnEnable and detached in OnDisable next to the buy handler, so it follows the same lifetime and cannot stack up over repeated openings. The purchase path is left alone; browsing neither sets _isWaitBuy nor sends a request.

Some things still have to be checked in the running game. The new sentences go through LangDefined.GetText like the existing one, so the language table probably needs entries for them. The longer tip must fit the label's overflow setting. AwardPreviewList.Init now runs several times within one opening; it already runs on every Init of the popup that has a prize list, so it probably copes, but the scroll position after a page change deserves a look.

A test should pin down the page sequence for unordered steps, using the 1000, 5000, 3000 example, including the return to the full list after the last one. It should also cover two entries sharing a stepMax, an entry without awards, a single target showing the plain tip with taps having no effect, and a complete round after which A is still at 5. That last check guards the shared definitions.

@@ -2,7 +2,10 @@
  * A popup that previews the rewards of a time-limited boss privilege and lets the player buy it.
  * Init takes an object array holding an ActivityInfo and a list of PilePrizeInfo. RefreshAward
  * flattens every prize step's awards, merges duplicate ids, sorts them by quality and shows the
- * highest step target in the tip. RefreshStare shows the activated marker or the buy button with
+ * highest step target in the tip. It also groups the awards by step target; with two or more
+ * targets, each click on the tip moves on to the awards of the next target, from the lowest to
+ * the highest, and then back to the full list.
+ * RefreshStare shows the activated marker or the buy button with
  * its local price. A buy click is throttled to once per 5 seconds, listens for the join event and
  * requests a join. The matching join event then starts the payment. A server push that opens this
  * privilege hides the panel.
@@ -78,6 +81,27 @@
         private bool _isWaitBuy;
         private ActivityInfo _carnivalInfo;
         private List<PilePrizeInfo> _superInfos;
+
+        /// <summary>
+        /// Value of _pageIndex while the full list of all steps is shown.
+        /// </summary>
+        private const int OverviewIndex = -1;
+
+        /// <summary>
+        /// Awards of all steps together, with the highest step target.
+        /// </summary>
+        private AwardPage _overviewPage;
+
+        /// <summary>
+        /// One page per distinct step target, ordered from the lowest target to the highest.
+        /// </summary>
+        private readonly List<AwardPage> _stepPages = new List<AwardPage>();
+
+        /// <summary>
+        /// Index into _stepPages of the page on screen, or OverviewIndex.
+        /// </summary>
+        private int _pageIndex = OverviewIndex;
+
         public override void Init(System.Object obj = null, bool isResume = false)
         {
             // Clearing the wait flag stops a purchase left pending from an earlier opening from
@@ -91,6 +115,7 @@
                 _carnivalInfo = ps[0] as ActivityInfo;
                 _superInfos = ps[1] as List<PilePrizeInfo>;
             }
+            // Every opening starts on the full list, whichever step was viewed last time.
             RefreshAward();
             RefreshStare();
         }
@@ -100,30 +125,121 @@
         {
             if (_superInfos != null)
             {
-                // Tracks the largest stepMax; for example, steps of 1000, 5000 and 3000 make the
-                // tip show 5000, formatted by ShowCostNum.
-                long max = 0;
-                List<AwardInfoDefinition> dataList = new List<AwardInfoDefinition>();
+                // The overview target is the largest stepMax; for example, steps of 1000, 5000 and
+                // 3000 make the overview tip show 5000, formatted by ShowCostNum.
+                _overviewPage = new AwardPage();
+                _stepPages.Clear();
+                _pageIndex = OverviewIndex;
                 for (int i = 0; i < _superInfos.Count; i++)
                 {
                     var info = _superInfos[i];
                     var definition = info.Definition;
-                    // Each prize definition's getList.list must be non-null.
+                    // Each prize definition's getList.list must be non-null. A step without awards
+                    // gets no page of its own, but still counts for the overview target.
+                    AwardPage stepPage = null;
+                    if (definition.getList.list.Count > 0)
+                    {
+                        stepPage = GetStepPage(definition.stepMax);
+                    }
                     for (int j = 0; j < definition.getList.list.Count; j++)
                     {
-                        dataList.Add(definition.getList.list[j]);
+                        _overviewPage.awards.Add(definition.getList.list[j]);
+                        stepPage.awards.Add(definition.getList.list[j]);
                     }
 
-                    if (max < definition.stepMax)
+                    if (_overviewPage.target < definition.stepMax)
                     {
-                        max = definition.stepMax;
+                        _overviewPage.target = definition.stepMax;
                     }
                   
                 }
-                _tipsLabel.text = string.Format(LangDefined.GetText("注:伤害达到{0}后才可获得全部奖励"), TextUtil.ShowCostNum(max));
+                // The label only receives clicks with a collider, and it only needs one when there
+                // is something to browse.
+                if (CanBrowseSteps())
+                {
+                    NGUITools.AddWidgetCollider(_tipsLabel.gameObject);
+                }
                 // When _superInfos is null, neither the tip nor the list is touched.
-                _awardSv.Init(MergeRepeat2(dataList));
-            }
+                ShowAwardPage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page for a step target, creating it at its sorted position when it does not
+        /// exist yet. Steps that share a target share one page.
+        /// </summary>
+        private AwardPage GetStepPage(long target)
+        {
+            int index = 0;
+            while (index < _stepPages.Count && _stepPages[index].target < target)
+            {
+                index++;
+            }
+
+            if (index < _stepPages.Count && _stepPages[index].target == target)
+            {
+                return _stepPages[index];
+            }
+
+            AwardPage page = new AwardPage();
+            page.target = target;
+            _stepPages.Insert(index, page);
+            return page;
+        }
+
+        /// <summary>
+        /// A single step page would only repeat the overview, so browsing needs at least two.
+        /// </summary>
+        private bool CanBrowseSteps()
+        {
+            return _stepPages.Count > 1;
+        }
+
+        /// <summary>
+        /// Shows the tip and the awards of the page selected by _pageIndex.
+        /// </summary>
+        private void ShowAwardPage()
+        {
+            if (_pageIndex == OverviewIndex)
+            {
+                _tipsLabel.text = GetOverviewTip();
+                _awardSv.Init(MergeRepeat2(_overviewPage.awards));
+            }
+            else
+            {
+                _tipsLabel.text = GetStepTip();
+                _awardSv.Init(MergeRepeat2(_stepPages[_pageIndex].awards));
+            }
+        }
+
+        private string GetOverviewTip()
+        {
+            string tip = string.Format(LangDefined.GetText("注:伤害达到{0}后才可获得全部奖励"),
+                                       TextUtil.ShowCostNum(_overviewPage.target));
+            if (!CanBrowseSteps())
+            {
+                return tip;
+            }
+            return AppendHint(tip, LangDefined.GetText("点击查看各档奖励"));
+        }
+
+        private string GetStepTip()
+        {
+            // The position is shown from 1; for example, the second of three targets reads 2/3.
+            string tip = string.Format(LangDefined.GetText("伤害达到{0}可获得本档奖励 {1}/{2}"),
+                                       TextUtil.ShowCostNum(_stepPages[_pageIndex].target),
+                                       _pageIndex + 1, _stepPages.Count);
+            // The last page leads back to the overview, so its hint differs from the others.
+            if (_pageIndex == _stepPages.Count - 1)
+            {
+                return AppendHint(tip, LangDefined.GetText("点击返回全部奖励"));
+            }
+            return AppendHint(tip, LangDefined.GetText("点击查看下一档"));
+        }
+
+        private static string AppendHint(string tip, string hint)
+        {
+            return tip + " (" + hint + ")";
         }
 
         /// <summary>
@@ -146,6 +262,8 @@
                 if (map.TryGetValue(info.id, out itemInfo))
                 {
                     // Counts are added to the copy made below, never to the caller's definitions.
+                    // The overview and the step pages share those definitions, and each page is
+                    // merged again whenever it is shown, so changing them would inflate the counts.
                     itemInfo.def.count += info.count;
                 }
                 else
@@ -236,6 +354,7 @@
             // OnJoinActivity is also detached here, so a purchase pending when the panel is
             // disabled does not start a payment later.
             UIEventListener.Get(_buyButton).onClick -= OnBuyClick;
+            UIEventListener.Get(_tipsLabel.gameObject).onClick -= OnTipsClick;
             ActivityManager.OnJoinActivityEvent -= OnJoinActivity;
             ActivityManager.OnServicePushActivityChange -= OnServicePushActivityChange;
         }
@@ -243,6 +362,7 @@
         public override void OnEnable()
         {
             UIEventListener.Get(_buyButton).onClick += OnBuyClick;
+            UIEventListener.Get(_tipsLabel.gameObject).onClick += OnTipsClick;
             // OnJoinActivity is not attached here; it is added only when a buy is requested.
             ActivityManager.OnServicePushActivityChange += OnServicePushActivityChange;
         }
@@ -257,6 +377,24 @@
         }
 
         #region 响应view时间
+        // 点击提示语,切换到下一档奖励
+        private void OnTipsClick(GameObject go)
+        {
+            if (!CanBrowseSteps())
+            {
+                return;
+            }
+
+            // OverviewIndex is -1, so the first click moves to the lowest target at index 0, and a
+            // click on the highest target wraps round to the overview.
+            _pageIndex++;
+            if (_pageIndex >= _stepPages.Count)
+            {
+                _pageIndex = OverviewIndex;
+            }
+            ShowAwardPage();
+        }
+
         // 点击购买按钮
         private void OnBuyClick(GameObject go)
         {
@@ -305,6 +443,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Awards shown together in the preview list, and the damage target the tip names for them.
+        /// The awards are kept as configured; duplicates are merged when the page is shown.
+        /// </summary>
+        private class AwardPage
+        {
+            public long target;
+            public List<AwardInfoDefinition> awards = new List<AwardInfoDefinition>();
+        }
+
         public override void Start()
         {
         }
